A chest button that is set up a second time still carries parts of its first setup. Once it has been pointed at the guild join menu or at a kingdom's event chest, clicking it keeps going there, even when it now stands for another key type or the player has since joined a guild. The key icon also stays that of the first key type. The click and the icon should follow the latest setup, with icon changes also applying on key count updates, and the join click should respect current guild membership. First-time setup must look and act as today.

The chest button takes a key type and configures itself from it, but two of the things it configures only ever move in one direction. The click handler gets replaced in special cases and nothing puts the earlier one back, and the icon gets loaded once and then stays. Neither matters on the first setup. Both matter as soon as the same button is set up again with a different key type or a different guild state.

For the click, the branch that shows `[JOIN_A_GUILD]` calls `EventDelegate.Set` on `OnClick` with a delegate that opens the guild join menu. The event key branch does the same with a delegate that calls `LaunchChestMenuWithKingdomId(KingdomId)`. In NGUI, `Set` clears the list before it adds the new callback, so whatever the button was wired to before is gone. The start of the setup only assigns `KeyType` and calls `UpdateKeyCount`, so nothing there recovers it.

Take a button set up with `RewardKeyType.GuildKeys` for a player without a guild, and set up again with the same type after the player joins. Under the present lines `OnClick` still holds the join delegate, so the click opens the join menu for someone who is already a member. With the new lines the second setup first puts back the handlers that were displaced, and since the join branch no longer applies, the click is the one the button had originally, most likely `LaunchChestMenu`.

The event case goes wrong more quietly. If a button is set up with `EventKeys`, finds a kingdom, and is then given some other key type, the old delegate survives. It reads the fields when it runs, so it calls `LaunchChestMenu` with the new `KeyType` and the kingdom id left from the event setup. That pairing belongs to no setup anyone asked for. Once the displaced handlers are back, the click no longer passes a kingdom at all.

The simplest cure would be to point `OnClick` at `LaunchChestMenu` at the top of every setup. I don't want that, because the button cannot know that this is what it was wired to; the comment on `LaunchChestMenu` only says that an event delegate calls it. A screen may have attached something of its own, and a first setup would then wipe out a handler that survives today. Remembering what was displaced and returning exactly that makes no such assumption.

So `OverrideClick` copies the current list into `DisplacedClicks`, sets the callback through the same `EventDelegate.Set` call as now, and records the resulting entry in `ClickOverride`. I read that entry back from the list rather than relying on a return value of `Set`, since I am not certain every NGUI version returns one. Both special branches go through this helper, so there is one place where a click is taken over.

`RestoreDisplacedClicks` runs before the new key type is stored. It looks for our entry in `OnClick`, removes it, and inserts the displaced handlers at the same position. If a caller has added a further handler behind ours, that handler stays. If a caller has replaced the list entirely, our entry is not found and the caller's choice is left alone, which matches what happens now. The order matters too: two setups in a row without a guild must restore before overriding again, or the second override would save the first one as if it were the default.

There is a second gap around guild membership. A player can click through to the join menu, join, and come back to a button that nobody has set up again in the meantime. Restoring on the next setup does not help there. `LaunchGuildJoinOrChestMenu` therefore reads `IsInGuild` at the moment of the click and opens either the chest menu or the join menu. The subtitle still says what the last setup gave it until another setup runs; I accept that, because the wrong destination is the part that blocks the player.

I considered having that click run the whole setup again, which would freshen the subtitle as well. That would rewrite `OnClick` from inside one of its own callbacks, and NGUI may still be walking the list at that point, so a restored handler could fire in the same click and open the menu twice. Choosing the destination without touching the list avoids the question.

The icon has a similar cause. `UpdateKeyCount` only calls `IconTextureHelper.SetTextureFromType` while `KeyIcon.mainTexture` is null. With `GuildKeys` first and `EventKeys` second, the first texture is present by then, the condition is false, and the event button shows a guild key beside an event key count. I keep the key type of the last icon load in `IconKeyType`, and a different type now triggers a new load. For the same two calls, the second one finds `GuildKeys` recorded, sees that `EventKeys` differs, and loads again.

`IconKeyType` is nullable so that an icon already assigned before any load is still respected: with no recorded type and a texture present, nothing is loaded, as now. Repeated updates for the same type with a texture in place also load nothing. The type is recorded after the helper call, so a load that throws is not counted as done. It still has to be checked that the helper overwrites an existing texture cleanly; it probably does, as it receives the widget itself.

Existing callers keep their signatures. The keys menu clones its small chest button for each entry and calls `SetData` with a key type, and on a fresh clone there is no override to restore and no recorded icon type, so it gets the same click destination and icon as today. The only first-setup difference is the join click after the player has since joined a guild.

Tests should pin down the transitions rather than the first setup alone. A guild button set up without a guild and again with one should end with its original handlers, in their original order, and two guildless setups in a row followed by a member setup should end the same way. An event button reused for another type should not pass a kingdom id. A handler assigned from outside between two setups should survive a plain second setup. Finally, a join click made after joining should open the chest menu, and the icon should load once per change of key type.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ChestButton : GWButtonDraggable
 {
@@ -18,6 +19,13 @@
 	// For kingdom event keys setup
 	private int KingdomId = -1;
 	
+	// The key type whose icon we loaded last, if we loaded one
+	private RewardKeyType? IconKeyType;
+	
+	// The click that the current setup put in place, and the clicks it displaced
+	private EventDelegate ClickOverride;
+	private List<EventDelegate> DisplacedClicks;
+	
 	public void SetData(RewardKeyType keyType, string backgroundTexturePath, string backgroundTextureBase, Rect fullImageRect, GWTextureManager.Entry bgTextureEntry, GWTextureAtlas.Entry bgAtlasEntry)
 	{
 		SetData(keyType);
@@ -35,6 +43,10 @@
 	
 	public void SetData(RewardKeyType keyType)
 	{
+		// The button can be set up more than once, so take back the click of the previous setup.
+		// This has to happen before a new override, which saves the clicks it finds.
+		RestoreDisplacedClicks();
+		
 		KeyType				= keyType;
 		
 		UpdateKeyCount(KeyType);
@@ -54,11 +66,8 @@
 			{
 				Subtitle.TextId("[JOIN_A_GUILD]");
 				
-				// Leave the button as is
-				EventDelegate.Set(OnClick, delegate() {
-					// Launch the guild join menu
-					GWMenuSuperSystem.Inst.LaunchGuildJoinMenu();
-				});
+				// Send the click to the guild join menu for as long as the user has no guild
+				OverrideClick(LaunchGuildJoinOrChestMenu);
 			}
 		}
 		else
@@ -81,7 +90,7 @@
 				{
 					Subtitle.TextId("[KINGDOM_NAME_TROOPS]", kingdomData.LocalizedName);
 			
-					EventDelegate.Set(OnClick, delegate() {
+					OverrideClick(delegate() {
 						// Launch the chest menu with the interested kingdom id
 						LaunchChestMenuWithKingdomId(KingdomId);
 					});
@@ -103,10 +112,13 @@
 		KeyDisplayParent.SetActive(keyCount > 0);
 		KeyCountLabel.text = HelperFunctions.LocalizeInt(keyCount);
 		
-		// Load the key icon
-		if(KeyIcon.mainTexture == null)
+		// Load the key icon, and load it again if the one we loaded belongs to another key type
+		bool isOtherIcon	= IconKeyType.HasValue && IconKeyType.Value != keyType;
+		
+		if(KeyIcon.mainTexture == null || isOtherIcon)
 		{
 			IconTextureHelper.SetTextureFromType(RewardType.Keys, (int)keyType, KeyIcon, null);
+			IconKeyType	= keyType;
 		}
 	}
 	
@@ -116,6 +128,49 @@
 		GWMenuSuperSystem.Inst.LaunchChestMenu(KeyType);
 	}
 	
+	// The click of a guild chest that was set up without a guild. The user may have joined one
+	// since then, so the guild state is read when the click happens.
+	private void LaunchGuildJoinOrChestMenu()
+	{
+		if(GWGameState.Inst.UserData.IsInGuild)
+		{
+			LaunchChestMenu();
+		}
+		else
+		{
+			GWMenuSuperSystem.Inst.LaunchGuildJoinMenu();
+		}
+	}
+	
+	// Replace the click for the current setup, and keep the displaced clicks for the next one
+	private void OverrideClick(EventDelegate.Callback callback)
+	{
+		DisplacedClicks	= new List<EventDelegate>(OnClick);
+		
+		EventDelegate.Set(OnClick, callback);
+		
+		ClickOverride	= OnClick[0];
+	}
+	
+	// Put the displaced clicks back where our override stands
+	private void RestoreDisplacedClicks()
+	{
+		if(ClickOverride != null)
+		{
+			int index	= OnClick.IndexOf(ClickOverride);
+			
+			// If the override is gone, someone else has set the click since, and theirs stays.
+			if(index >= 0)
+			{
+				OnClick.RemoveAt(index);
+				OnClick.InsertRange(index, DisplacedClicks);
+			}
+			
+			ClickOverride	= null;
+			DisplacedClicks	= null;
+		}
+	}
+	
 	// Called into from our controller
 	public void LaunchChestMenuWithKingdomId(int kingdomId)
 	{
